ISFSubUtil declares sync state, object schema and SQL reads, sync settings, quick actions, field service and list views as one flat contract. Code that only shows sync progress still has to depend on all of it, and a small stand-in for a test has to supply every member. We want code to be able to depend on just one of these areas, with each member in the area it belongs to. Anything that implements or uses ISFSubUtil today through ordinary public members must keep compiling and behaving the same, with no signature, default or result changed.

ISFSubUtil is a single interface whose members fall into clear groups that only blank lines separate. It opens with Sfsub and GetSyncInfo, moves on to HaveSObject and ReadSQLList, then to setters such as SetSyncListViewDisabledObjectTypeList, then to quick actions, field service and list views. Nothing in the type system reflects those groups, so a consumer can only ask for everything.

The cost shows up wherever somebody needs little. A view that displays sync progress calls GetSyncInfo, GetSyncProgressInfo and perhaps GetSyncProgressDetails, yet its constructor has to accept a type that can also change sync settings and switch field service on. The signature says nothing about what the view really touches, and a reader has to search its body to find out.

I want each group to become an interface of its own, with ISFSubUtil inheriting all of them and keeping only Sfsub for itself. Sfsub belongs on the combined type because it hands out the whole underlying subsystem. Putting it on a narrow interface would defeat the point of having narrow interfaces.

The main alternative is to keep the flat interface and add separate narrow ones that repeat the same signatures. That would leave two declarations of every member to keep in step, and an ISFSubUtil reference would not convert to the narrow types. Inheritance gives one declaration per member and an implicit conversion from the full facade to each area, so a holder of ISFSubUtil can pass it straight to something that asks for less.

Another option is to tidy the contract by renaming members, since setQuickActionsEnabled and its neighbours use a lowercase style. I leave that alone. Renaming would break callers for a cosmetic gain, and it has nothing to do with how much a consumer must depend on. The existing remark about that style does need rewording, though. It speaks of "the rest of this interface", which stops making sense once quick actions and field service each have their own interface, so each of the two gets its own note.

The grouping mostly follows the order that is already there, with one exception. GetGlobalActions and GetLightningActionList sit just before getFieldServiceReportDictionary, among the field service members. Both return lists of actions, so they belong with getQuickActionListForSObjectType. If I simply cut at the blank lines, code asking for quick actions would miss them and code asking for field service would get them for no reason. I move both declarations, with their Task return types and parameters untouched, and the quick action summary says that these two are the exception to the lowercase naming.

Take a progress view as an example, with a stand-in that reports visible true, pass 2, text "Syncing" and 40 percent. At present the stand-in must implement ISFSubUtil, so besides the three sync status members it has to provide Sfsub, HaveSObject, ReadSQLList, setFieldServiceEnabled and all the others, most of them probably just throwing. With the new shape it implements ISFSubSyncStatus, which is exactly GetSyncInfo, GetSyncProgressInfo and GetSyncProgressDetails. The view receives the same true, 2, "Syncing" and 40 in both cases, because the out parameters do not change.

For the other direction, take existing code that holds an ISFSubUtil and calls GetLightningActionList with "Account", a record id and a record type id. Today the compiler finds the method on ISFSubUtil directly. Afterwards it finds it on ISFSubQuickActions through inheritance, binds to the same signature and returns the same Task of dictionaries. No method name appears in more than one area, so lookup through the combined interface cannot become ambiguous.

SFSubUtil is declared as implementing ISFSubUtil, and it supplies members such as GetSyncInfo, GetGlobalActions and GetListViewFullDictionary as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class should need no change. It also becomes usable as each of the narrow types without naming them in its base list.

Two kinds of code would notice the difference. An explicit implementation written as ISFSubUtil.GetSyncInfo would stop compiling, because the member is now declared on the area interface. Reflection that asks ISFSubUtil for its methods would get only Sfsub unless it also walks the inherited interfaces. I think neither is likely here, but a search for both is worth doing before this goes in. Container registrations also have to be checked: if only ISFSubUtil is registered, a constructor asking for a narrow interface will not resolve until that interface is registered too. Nothing that exists today depends on that.

I do not split any further. The sync settings could be divided into conflict policy and object selection, and ReadSQLList could stand apart from schema lookup, but six areas already match how the opening comment describes the facade. Finer slices would make most consumers ask for several interfaces at once. That opening comment is reworded as well, so that it describes areas combined by ISFSubUtil instead of one block.

The compiler checks most of this, so tests can stay small. One should assign an SFSubUtil typed as ISFSubUtil to each of the six area types, which pins the inheritance list. Another should drive a consumer that takes only ISFSubSyncStatus with a three-member stand-in and check that the four out values arrive unchanged. A third could confirm that GetGlobalActions and GetLightningActionList are reachable through the quick action interface, since they are the only members whose position among their neighbours changes.

@@ -1,8 +1,8 @@
 /*
- * Declares a facade over the Salesforce subsystem. It covers sync state and settings, schema and
- * layout lookup, SQL reads, quick actions, field service settings and list views. Sfsub returns
- * the underlying subsystem itself for work this facade does not wrap. Members are synchronous
- * apart from GetGlobalActions and GetLightningActionList, which return Tasks.
+ * Declares a facade over the Salesforce subsystem, split by area: sync status, object data, sync
+ * settings, quick actions, field service and list views. ISFSubUtil combines the areas, and its
+ * Sfsub returns the underlying subsystem itself for work this facade does not wrap. Members are
+ * synchronous apart from GetGlobalActions and GetLightningActionList, which return Tasks.
  */
 using System.Threading.Tasks;
 using System.Json;
@@ -15,10 +15,26 @@
 namespace xpulsar.Util
 {
     using Pulsar = xpulsar.Util;
-    public interface ISFSubUtil
+    /// <summary>
+    /// The whole facade, made up of the area interfaces below. Code that needs a single area can
+    /// take that interface instead, since an ISFSubUtil converts to each of them.
+    /// </summary>
+    public interface ISFSubUtil :
+        ISFSubSyncStatus,
+        ISFSubObjectData,
+        ISFSubSyncSettings,
+        ISFSubQuickActions,
+        ISFSubFieldService,
+        ISFSubListViews
     {
 	    ISalesforceSubsystem Sfsub();
+    }
 
+    /// <summary>
+    /// Reports on the sync: its info, its progress and the progress details.
+    /// </summary>
+    public interface ISFSubSyncStatus
+    {
         SalesforceSyncInfo GetSyncInfo();
         /// <summary>
         /// Hands back four values through out parameters in one call, so visibility, pass number,
@@ -26,7 +42,13 @@
         /// </summary>
         void GetSyncProgressInfo(out bool isVisible, out int passNumber, out string statusText, out double percentDone);
         Dictionary<string, string> GetSyncProgressDetails();
+    }
 
+    /// <summary>
+    /// Looks up object schema, layouts and field values, and runs SQL reads.
+    /// </summary>
+    public interface ISFSubObjectData
+    {
         bool HaveSObject(string sobjectType);
         bool SObjectHasField(string sobjectType, string fieldName);
         string ValueForSObjectField(string sobjectType, string sobjectId, string fieldName);
@@ -38,7 +60,13 @@
         /// caller's list and reports through an ErrorContainer.
         /// </summary>
         SObjectDataList ReadSQLList(string sqlQuery);
+    }
 
+    /// <summary>
+    /// Configures the sync: which objects and fields take part and how conflicts are resolved.
+    /// </summary>
+    public interface ISFSubSyncSettings
+    {
         void SetSyncListViewDisabledObjectTypeList(StringList disabledObjectList);
         void SetSyncConflictResolvePolicy(SyncConflictResolvePolicy_t policyType);
         void UpdateGlobalSyncConflictResolvePolicy(SyncConflictResolvePolicy_t policyType);
@@ -58,17 +86,29 @@
         /// </summary>
         void ParseSyncObjectSetting(ref StringList syncObjectList);
         StringList SortObjectListWithHacks(StringList unsortedList);
+    }
 
-        /// <summary>
-        /// Quick action and field service members follow a lowercase get/set naming style, unlike
-        /// the rest of this interface.
-        /// </summary>
+    /// <summary>
+    /// Quick action settings and action lookup. Members follow a lowercase get/set naming style,
+    /// except for the two lookups that return Tasks.
+    /// </summary>
+    public interface ISFSubQuickActions
+    {
         void setQuickActionsEnabled(bool quickActionsEnabled);
         bool getQuickActionsEnabled();
         Dictionary<string, string> getQuickActionDictionary(string quickActionName);
         string getQuickActionLayout(string quickActionName);
         List<LayoutObject.QuickActionListItem> getQuickActionListForSObjectType(string sobjectType, string recordTypeId);
+        Task<List<Dictionary<string,string>>> GetGlobalActions();
+        Task<List<Dictionary<string,string>>> GetLightningActionList(string sobjectType,string objectId, string recordTypeId);
+    }
 
+    /// <summary>
+    /// Field service settings, permissions, app extensions, report templates and flows. Members
+    /// follow the same lowercase get/set naming style as the quick action ones.
+    /// </summary>
+    public interface ISFSubFieldService
+    {
         void setFieldServiceEnabled(bool fieldServiceEnabled);
         bool getFieldServiceEnabled();
         bool getFieldServiceFullEditOnRecordsEnabled();
@@ -79,14 +119,18 @@
         /// fsmsId defaults to null, so callers may pass only the object type.
         /// </summary>
         List<System.Collections.Generic.Dictionary<string, string>> getAppExtensionsForObjectType(string sobjectType, string fsmsId = null);
-        Task<List<Dictionary<string,string>>> GetGlobalActions();
-        Task<List<Dictionary<string,string>>> GetLightningActionList(string sobjectType,string objectId, string recordTypeId);
         Dictionary<string, string> getFieldServiceReportDictionary();
         string getFieldServiceDefaultTemplateId();
         string getFieldServiceTemplate(string templateId);
         Dictionary<string, string> getFieldServiceFlowDictionary();
         string getFieldServiceFlow(string flowId);
+    }
 
+    /// <summary>
+    /// List view lookup, along with the filter limits and order-by clauses that go with it.
+    /// </summary>
+    public interface ISFSubListViews
+    {
         Dictionary<string, string> GetListViewDictionaryForObject(string objectType);
 
         /// <summary>
